Deriving parameters for a stored procedure often picks the wrong procedure or finds none at all. A two-part name such as HR.SOME_PROC is only tried as a package in the current user's schema, so a standalone procedure in another schema is reported as not existing. An overloaded package procedure gets the arguments of every overload piled into one list. A quoted name part that contains a dot is split in the middle. Names with more than three parts silently look up only their last part. Derivation should resolve the name the way the server does and produce exactly one argument list.

DeriveProcedureParameters reads the procedure name by splitting CommandText at every dot. Three parts become owner, package and name. Two parts become package and name, with no owner. One part becomes the name, with the connection's user as owner. The parts are then bound into a query on sys.all_arguments ordered by OVERLOAD and SEQUENCE, and each row becomes a parameter. This is the path the designers use when they call DeriveParameters on a command of type StoredProcedure, so its mistakes show up directly as wrong parameter lists in the design tools.

I see four problems, and all of them are about resolving the name. First, a two-part name is always read as package.procedure. Oracle reads X.PROC as package X in the current schema when one exists, and otherwise as the standalone procedure PROC owned by schema X. Suppose the connection is SCOTT and CommandText is "HR.MY_PROC", where HR owns a standalone MY_PROC. Today owner is null and package is HR. The query then needs PACKAGE_NAME = 'HR' and OWNER = 'SCOTT', no row matches, and error 4043 says the object does not exist, even though the server would run the call without complaint.

Second, the query keeps the rows of every overload. ORDER BY OVERLOAD groups them, but the loop adds all of them to the command. Take a package function F whose first overload has argument A NUMBER and whose second overload has A VARCHAR2 and B DATE. The command ends up with RESULT, A, RESULT, A and B. At best the parameter collection has a duplicate name. At worst it binds three arguments to a call that takes one or two. The ordering is already there, so the intent was probably to read the first overload, but nothing stops the loop at the boundary.

Third, String.Split('.') ignores double quotes. A quoted identifier may contain a dot, so "\"MY.PKG\".PROC" splits into three pieces: "\"MY", "PKG\"" and "PROC". These are bound as owner and package after Unquote, which cannot make sense of half-quoted fragments, so the lookup fails. Names without dots inside quotes, such as "\"HR\".\"PKG\".\"PROC\"", already work, because each piece keeps both of its quotes.

Fourth, a name with four or more parts falls into the same branch as a one-part name. The owner becomes the connection's user, the package becomes null, and only the last part is looked up. "A.B.C.PROC" therefore quietly derives the parameters of SCOTT's own standalone PROC if there is one. That is worse than an error, because the command looks ready to run and then calls something else.

For splitting, I add a small helper, SplitName, that walks the text and splits only at dots outside double quotes. It keeps the quotes on each part, so OracleSchemaReader.Unquote still does the unquoting exactly as it does today. An empty CommandText still gives one empty part, so that case behaves as before. I considered a regular expression, since Regex is already imported, but a split pattern that respects quotes and also keeps empty parts is harder to read than a ten-line loop. The helper returns a List<string>, and System.Collections.Generic is already imported.

For the two readings of a two-part name, I keep the existing conditions on package and owner untouched. I add one alternative, PACKAGE_NAME IS NULL AND OWNER = :schema, where schema is the first part only when there are exactly two parts and DBNull otherwise. OWNER = NULL is never true, so for one-part and three-part names the new branch matches nothing and the query means exactly what it means today. The query already binds DBNull for a missing package and owner and uses a named bind more than once, so binding :schema twice fits what the provider already accepts.

Both readings of a two-part name can match at the same time, and Oracle prefers the package. I express that preference in the ORDER BY with a leading CASE that gives standalone rows under :schema the value 1 and every other row 0. Package rows therefore come first. I also considered running two queries, the package reading first and the standalone reading only if the first finds nothing. That doubles the round trips and duplicates the row-reading code, while one ordered query with a cut-off does the same job.

That cut-off is also the fix for overloads. The query now selects OWNER, PACKAGE_NAME and OVERLOAD as columns 5 to 7, which leaves the existing indices 0 to 4 untouched, so the parameter-building code reads the same columns. From each row I build a key of owner, package and overload, joined by a double quote, which cannot occur inside an Oracle identifier, so two different triples cannot produce the same key. The first row's key is remembered, and the loop breaks at the first row whose key differs. Because of the ordering, all rows of the first overload of the preferred reading come before anything else, so exactly one argument list is added. The remembered key also replaces the found flag: when it is still null after the loop, no row was read and the 4043 error is raised with the same text as before.

Overload values are strings, and OVERLOAD is null for a procedure that is not overloaded. I handle null with IsDBNull, as the loop already does for DATA_LENGTH, so I only call GetString and IsDBNull, the same calls the loop makes now. For a procedure without overloads the rows all share one key, so the parameters and their order are unchanged: OVERLOAD is constant and SEQUENCE orders them as before.

A name of more than three parts now raises the same OracleException 4043 before any query runs. Callers already have to handle that exception for unknown procedures, and the design service wraps DeriveParameters in a try, so no caller meets a new kind of failure. What changes is that such a name stops deriving some unrelated procedure's parameters.

Several comments must follow the code. The comment that describes how the name is read now has to mention quoted dots, the two readings of X.PROC and the limit of three parts. The comment on the query has to say what a null schema does and why the ordering puts standalone rows last. The summary of DeriveParameters should say that it takes the first overload. The comments on RESULT, directions and the cleared parameter list stay true as they are.

A test should pin down each case against a schema that has them. "OTHER.STANDALONE" from another user should derive the standalone procedure's arguments instead of throwing. A package and a schema with the same name should resolve to the package. An overloaded package procedure should produce only the first overload's arguments, with no duplicate names. A quoted package name containing a dot should be found. A four-part name should throw 4043 and leave the command with no parameters. The existing text-placeholder cases are not touched, since that branch of DeriveParameters does not change.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Fills the command's parameters: for a stored procedure, its arguments as the server's
-        /// dictionary (sys.all_arguments) lists them; for text, its :placeholders in text order.
+        /// Fills the command's parameters: for a stored procedure, the arguments of its first
+        /// overload as the server's dictionary (sys.all_arguments) lists them; for text, its
+        /// :placeholders in text order.
         /// </summary>
         public static void DeriveParameters(OracleCommand command)
         {
@@ -146,29 +147,49 @@
 
         static void DeriveProcedureParameters(OracleCommand command)
         {
-            // The name is read by its dot-separated parts: "HR.PKG.PROC" gives owner HR and
-            // package PKG, "PKG.PROC" gives no owner, and "PROC" gives the connection's user as
-            // owner and no package.
-            string[] parts = command.CommandText.Split('.');
-            string owner = parts.Length == 3 ? parts[0] : parts.Length == 2 ? null : command.Connection.UserId;
-            string package = parts.Length == 3 ? parts[1] : parts.Length == 2 ? parts[0] : null;
-            string name = parts[parts.Length - 1];
+            // The name is read by its dot-separated parts, a dot inside double quotes not counting
+            // as a separator: "HR.PKG.PROC" gives owner HR and package PKG, and "PROC" gives the
+            // connection's user as owner and no package. "X.PROC" is read as the server reads it:
+            // as package X in the connection's user's schema if that package has PROC, otherwise
+            // as the standalone procedure PROC owned by X. A name of more than three parts names
+            // no procedure the dictionary lists.
+            List<string> parts = SplitName(command.CommandText);
+            if (parts.Count > 3)
+                throw new OracleException(4043, "object " + command.CommandText + " does not exist");
+            string owner = parts.Count == 3 ? parts[0] : parts.Count == 2 ? null : command.Connection.UserId;
+            string package = parts.Count == 3 ? parts[1] : parts.Count == 2 ? parts[0] : null;
+            string schema = parts.Count == 2 ? parts[0] : null;
+            string name = parts[parts.Count - 1];
             // DATA_LEVEL = 0 keeps only top-level arguments; a null package matches only
-            // standalone procedures, and a null owner stands for the connection's user.
+            // standalone procedures, and a null owner stands for the connection's user. A null
+            // schema matches no owner, so the standalone reading applies only to two-part names,
+            // and the ORDER BY puts its rows after those of the package reading.
             OracleCommand query = new OracleCommand(
-                "SELECT ARGUMENT_NAME, DATA_TYPE, IN_OUT, POSITION, DATA_LENGTH FROM sys.all_arguments " +
-                "WHERE OBJECT_NAME = :name AND DATA_LEVEL = 0 AND (PACKAGE_NAME = :package OR (:package IS NULL AND PACKAGE_NAME IS NULL)) " +
-                "AND (OWNER = :owner OR (:owner IS NULL AND OWNER = :user)) ORDER BY OVERLOAD, SEQUENCE", command.Connection);
+                "SELECT ARGUMENT_NAME, DATA_TYPE, IN_OUT, POSITION, DATA_LENGTH, OWNER, PACKAGE_NAME, OVERLOAD FROM sys.all_arguments " +
+                "WHERE OBJECT_NAME = :name AND DATA_LEVEL = 0 AND (((PACKAGE_NAME = :package OR (:package IS NULL AND PACKAGE_NAME IS NULL)) " +
+                "AND (OWNER = :owner OR (:owner IS NULL AND OWNER = :user))) OR (PACKAGE_NAME IS NULL AND OWNER = :schema)) " +
+                "ORDER BY CASE WHEN PACKAGE_NAME IS NULL AND OWNER = :schema THEN 1 ELSE 0 END, OVERLOAD, SEQUENCE", command.Connection);
             query.Parameters.Add("name", OracleSchemaReader.Unquote(name));
-            // DBNull makes the query's IS NULL branch true for a missing package or owner.
+            // DBNull makes the query's IS NULL branch true for a missing package or owner, and
+            // makes the schema branch match nothing.
             query.Parameters.Add("package", package == null ? (object)DBNull.Value : OracleSchemaReader.Unquote(package));
             query.Parameters.Add("owner", owner == null ? (object)DBNull.Value : OracleSchemaReader.Unquote(owner));
             query.Parameters.Add("user", (command.Connection.UserId ?? "").ToUpperInvariant());
-            bool found = false;
+            query.Parameters.Add("schema", schema == null ? (object)DBNull.Value : OracleSchemaReader.Unquote(schema));
+            string first = null;
             using (OracleDataReader reader = query.ExecuteReader())
                 while (reader.Read())
                 {
-                    found = true;
+                    // Rows of another overload, or of the other reading of a two-part name, come
+                    // after all rows of the first one; reading stops at them so that only one
+                    // argument list is added. A double quote cannot occur in an identifier, so it
+                    // separates owner, package and overload in the key.
+                    string key = reader.GetString(5) + "\"" + (reader.IsDBNull(6) ? "" : reader.GetString(6)) +
+                        "\"" + (reader.IsDBNull(7) ? "" : reader.GetString(7));
+                    if (first == null)
+                        first = key;
+                    else if (key != first)
+                        break;
                     OracleParameter parameter = new OracleParameter();
                     parameter.OracleDbType = TypeOfName(reader.GetString(1));
                     // A row with no name at position 0 is a function's result; it becomes the
@@ -191,8 +212,30 @@
                 }
             // With no rows the command ends up with no parameters, because they were cleared
             // first, and error 4043 is raised.
-            if (!found)
+            if (first == null)
                 throw new OracleException(4043, "object " + command.CommandText + " does not exist");
+        }
+
+        static List<string> SplitName(string text)
+        {
+            // Splits at dots outside double quotes, so "\"MY.PKG\".PROC" gives two parts. The
+            // quotes stay on each part for OracleSchemaReader.Unquote to remove, and an empty text
+            // gives one empty part.
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (text[i] == '.' && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         internal static OracleDbType TypeOfName(string dataType)
